The pen thickness picker can disagree with the editor it is attached to. Assigning Editor ignores whatever is already selected: the picker shows the active pen's thickness even when the first selected shape has its own pen, and it keeps the enabled state left by the previous editor. A selection change that arrives while a parent of the picker is disabled never reaches the thickness either, so a stale number appears later and the next click steps from it. The enabled state and thickness should match the current selection immediately on assignment and after every selection change.

The picker is meant to show the thickness that the next click starts from. The header comment says as much: a click moves the value by one and then sends the new value to the editor. So a wrong number on display is more than cosmetic, because the following step is computed from it and goes out to the editor. I therefore treat any moment where the picker and the selection disagree as a fault in this control.

The first such moment is assignment. The Editor setter subscribes to OnSelected and OnActivePenChanged and then copies ActivePen.Thickness. It never looks at the selection and never touches IsEnabled. Both are handled only in _editor_OnSelected, which runs when the editor raises the event. Until that happens, the picker describes the active pen alone, with whatever enabled state it had before.

Two concrete cases show it. Suppose the picker is attached to one editor where a shape without a pen is selected, so IsEnabled is false, and then receives a second editor with an empty selection and an active pen of 3. Today Thickness becomes 3 but the control stays disabled until the user changes the selection. With the new lines Thickness is 3 and the control is enabled straight away, which is the rule the handler already applies to an empty selection.

In the other case the incoming editor already has a shape selected with a thickness of 8, while its active pen is 2. Today the picker shows 2, and a click upwards sends 3, so the user asks for a slightly thicker line and the value sent is far thinner than the 8 they are looking at. Afterwards the picker shows 8 on assignment and the same click sends 9.

The second moment is subtler and sits inside _editor_OnSelected. It first writes IsEnabled from the selection, then reads IsEnabled back to decide whether to update Thickness. In WPF that read does not return simply what was written: the value is coerced, and an element under a disabled parent reports false even after being set to true. With the picker inside a disabled panel, selecting a shape of thickness 8 sets IsEnabled to true, reads back false, and skips the update. When the panel is enabled again the picker becomes usable with the old number still in it.

The cause in both cases is that the selection is not treated as the source of truth: the setter never reads it, and the handler consults the enabled state instead when deciding on the thickness. I want one method, ShowSelection, that derives both the enabled state and the thickness from the editor's selection, and I want both the setter and the event handler to call it. It branches on the selection count and on the first shape's pen, never on IsEnabled, so what the parents are doing no longer matters.

I could call _editor_OnSelected directly from the setter with made-up arguments. That would cure assignment but keep the read of IsEnabled, and assigning an editor while the surrounding panel is disabled is a likely situation, so the wrong value would survive there. I could also set IsEnabled to true in the setter, but that is wrong when the incoming editor has a pen-less shape selected. Sharing the whole decision avoids both half measures.

I keep the copy from the active pen in the setter, before the call to ShowSelection. A pen-less selection deliberately leaves Thickness alone, which makes sense when the selection changes within one editor, but on assignment the last value belongs to the previous editor, or is the field's initial 0. Seeding first means that case still shows the new editor's active pen, as it does today, only now disabled. The price is that PropertyChanged can be raised twice for Thickness during assignment, with the final value last, which I consider harmless for a display binding.

The rules for a selection change under enabled parents stay the same. An empty selection enables the control and shows the active pen, a pen-less first shape disables it and keeps the last number, and a first shape with a pen enables it and shows that pen. Only the first selected shape counts, as before. Reading its Pen once into a local also removes the second null test, which existed because the enabled check stood between the test and the use.

A caller can notice one thing beyond the corrected number: assigning a non-null Editor now writes IsEnabled. A host that disables the picker by hand and then assigns an editor will find it enabled if the selection allows it. The first selection change has always overwritten such a setting, so this only happens earlier, but it deserves a sentence in the documentation of the property. Assigning null still leaves both values as they are, because the call sits inside the existing non-null branch.

One assumption needs checking in DrawingEditor. The setter now reads the selected collection, which so far is read only after an event. It is probably created together with the editor, since the handler takes its Count without any test, but I should confirm that it exists before the first selection. I also leave the active-pen handler out of this: whether it should yield to a selected shape probably depends on the order in which the editor updates pens and raises events, and that is a separate question.

Tests should pin the assignment cases by value: an empty selection with an active pen of 3 after a pen-less one, a shape of 8 against an active pen of 2, and a pen-less shape already selected, which must give a disabled control showing the active pen. One more should place the picker in a disabled panel, select a shape of thickness 8, and expect Thickness to be 8 while IsEnabled still reads false, then true once the panel is enabled. Finally, selecting a pen-less shape afterwards should leave 8 in place.

@@ -1,8 +1,10 @@
 /*
  * Step control that moves the pen thickness up or down by one, within 1 to 25, and keeps Thickness
- * in step with a DrawingEditor. Assigning Editor subscribes to the selection and active-pen events
- * and seeds Thickness from the active pen. Selection changes disable the control when the first
- * selected shape has no pen, and otherwise show that shape's thickness or the active pen's. Each
+ * in step with a DrawingEditor. Assigning Editor subscribes to the selection and active-pen events,
+ * seeds Thickness from the active pen and then applies the selection the editor already has. On
+ * assignment and on every selection change the control is disabled when the first selected shape
+ * has no pen, and otherwise shows that shape's thickness, or the active pen's when nothing is
+ * selected. Each
  * click changes Thickness, then sends the new value to the editor.
  */
 using Drawio.Media;
@@ -35,6 +37,11 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// Assigning an editor shows its current selection at once, so both Thickness and IsEnabled
+        /// are overwritten without waiting for the next selection change. Assigning null leaves
+        /// both as they are.
+        /// </summary>
         public DrawingEditor Editor {
             get {
                 return _editor;
@@ -52,7 +59,11 @@
                 {
                     _editor.OnSelected += _editor_OnSelected;
                     _editor.OnActivePenChanged += _editor_OnActivePenChange;
+
+                    // Seeded first because a pen-less selection leaves Thickness alone, and the
+                    // value held here may still come from the previous editor.
                     this.Thickness = _editor.ActivePen.Thickness;
+                    ShowSelection();
                 }
             }
         }
@@ -69,38 +80,36 @@
 
         private void _editor_OnSelected(object sender, EventArgs e)
         {
-            // Enabled unless the first selected shape has no pen, so an empty selection stays
-            // enabled and shows the active pen's thickness.
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Sets IsEnabled and Thickness from the editor's current selection. Only the first
+        /// selected shape counts.
+        /// </summary>
+        private void ShowSelection()
+        {
+            // An empty selection stays enabled and shows the active pen's thickness.
             if(_editor.selected.Count == 0)
             {
                 this.IsEnabled = true;
+                this.Thickness = _editor.ActivePen.Thickness;
+                return;
             }
-            else if(_editor.selected[0].Pen == null)
+
+            var pen = _editor.selected[0].Pen;
+               
+            // A pen-less shape has nothing to show, so the last Thickness is kept.
+            if(pen == null)
             {
                 this.IsEnabled = false;
-            }
-            else
-            {
-                this.IsEnabled = true;
+                return;
             }
 
-            // A disabled control keeps its last Thickness, since nothing is read from a pen-less
-            // shape.
-            if (this.IsEnabled)
-            {
-                if (_editor.selected.Count == 0)
-                {
-                    this.Thickness = _editor.ActivePen.Thickness;
-                    return;
-                }
-
-                var shape = _editor.selected[0];
-               
-                if(shape.Pen != null)
-                {
-                    this.Thickness = shape.Pen.Thickness;
-                }
-            }
+            // IsEnabled still reads false after this while a parent is disabled, so Thickness
+            // must not depend on reading it back.
+            this.IsEnabled = true;
+            this.Thickness = pen.Thickness;
         }
 
         private void _editor_OnActivePenChange(object sender, EventArgs e)
